When a mail is archived to a module record together with its attachments, each file is stored in a transaction of its own. If one attachment fails, the files before it are already committed, and the record keeps a half-archived mail.

We need a way to archive several files to the same record in one go, so that a failure leaves nothing behind. A file that a colleague has already archived must not block the others: it is skipped, and the caller learns, in input order, which files got an id and which did not. Archiving a single file must behave exactly as it does today.

ArchiveToModule owns its whole unit of work. It creates a connection, opens it, begins a transaction, runs LockAndCheckArchived, and finishes with InsertOtk, tx.Commit() and the new file id. That is right for one file, but it fixes the atomic unit at one file. The method takes a single PostaOtk, so a caller with a mail and two attachments has to call it three times and gets three independent commits.

Take a message and the attachments a.pdf and b.pdf, where storing b.pdf throws. Under the present lines the first call commits and returns, say, 501, and the second commits and returns 502. The third call disposes its transaction without a commit. The record now holds two of the three files, and the caller has no transaction left that could undo them. With one transaction around all three, the same exception leaves the loop before tx.Commit(), so 501 and 502 disappear together with the failed file.

The cause is that transaction handling and archiving steps sit in the same method body, so I separate them. The steps from the lock check to InsertOtk move into a private static ArchiveFile, which receives conn and tx. It returns null for a duplicate and the id otherwise, and it never commits or rolls back. ArchiveToModule keeps its signature and becomes a thin wrapper around one call, while a new ArchiveAllToModule loops over the files inside a single transaction.

I considered giving ArchiveToModule optional connection and transaction parameters, in the way RecordOtk runs on its caller's transaction. That would push connection handling onto whoever archives to a module, and it would change the signature of a public virtual method that a subclass may override. Copying the steps into a second method is worse still, because the order of lock, inserts and OTK row must stay identical on both paths.

Duplicates need a decision. With one file, a duplicate means rollback and null. With several files, rolling everything back because a colleague already archived one attachment would punish the remaining files for something that is not an error. So a duplicate gives a null entry and the loop carries on. If b.pdf is already archived when the batch runs, the result is 501, 502 and null, and the first two files are committed. The list has one entry per input in the same order, so the caller can match ids to files by position.

One case cannot arise across separate transactions: the same attachment listed twice in one batch. LockAndCheckArchived runs on the same transaction that has just inserted the first copy's rows, so it counts them and the second copy comes back as null. Two separate calls should give the same outcome today, because the first has committed before the second checks. I add this to the summary of the guard, since that summary currently speaks only of concurrent archivers.

Locks now last longer. UPDLOCK with HOLDLOCK keeps each key's range until the transaction ends, so a batch accumulates ranges as it goes. Two users who archive the same files in opposite orders could therefore deadlock. SQL Server would pick a victim, whose call throws and stores nothing, which is still a consistent result. Callers probably pass the message first and then its attachments in mail order, which makes opposite orders unlikely, so I do not sort the files and simply process them in the order given.

An empty batch has nothing to lock or insert, so it returns an empty list before a connection is created. A batch made up only of duplicates commits a transaction that wrote nothing, which is harmless and releases the locks, so it needs no branch of its own. For the input I use a collection of named tuples with extension, bytes, description and PostaOtk. The module config, the record id, the group and the user are shared by the whole batch and stay as plain parameters.

Several comments have to follow. The header describes archiving as one fixed sequence that ends in a commit, so it must say that a batch repeats the earlier steps and commits once. The remark above InsertOtk must say that the caller owns the commit. The comment in RecordOtk contrasts its exception with the null from ArchiveToModule and should cover both methods. RecordOtk itself does not change, and the mail service calls it from inside a transaction callback.

Tests should pin down four things. A batch whose second file throws leaves no rows for the first. A batch with one archived file returns null at that position and ids at the others. An empty batch creates no connection. The single-file method still returns the id after a commit, and returns null after a rollback when the key is already archived.

@@ -4,8 +4,9 @@
  * their own connection from the factory. RecordOtk and InsertOtk instead run on the caller's
  * connection and transaction. Archiving works in a fixed order: lock and re-check the key, draw a
  * file id, insert the compressed file, insert the module link row, insert the OTK row, then
- * commit. LockAndCheckArchived is the shared guard that keeps two users from archiving the same
- * key at once.
+ * commit. ArchiveAllToModule repeats the steps before the commit for each of its files and
+ * commits once, so a failure on one file leaves none of them stored. LockAndCheckArchived is the
+ * shared guard that keeps two users from archiving the same key at once.
  */
 using Dapper;
 using Syrilio.Common;
@@ -103,9 +104,46 @@
         conn.Open();
         using IDbTransaction tx = conn.BeginTransaction();
 
+        int? idFile = ArchiveFile(conn, tx, m, recordId, ext, bytes, descrizione, gruppo, otk, userId);
+        if (idFile is null) { tx.Rollback(); return null; }
+        tx.Commit();
+        return idFile;
+    }
+
+    /// <summary>
+    /// Archivia più file sullo stesso record del modulo in un'unica transazione: se uno fallisce,
+    /// non ne resta nessuno. Restituisce un elemento per ogni file, nello stesso ordine: l'ID
+    /// DOC_FILE, oppure null se la chiave era già archiviata (gli altri file proseguono).
+    /// </summary>
+    public virtual IReadOnlyList<int?> ArchiveAllToModule(DocumentiModuleConfig m, int recordId,
+        IReadOnlyCollection<(string Ext, byte[] Bytes, string Descrizione, PostaOtk Otk)> files,
+        string? gruppo, int userId)
+    {
+        // An empty set of files returns an empty list without opening a connection.
+        if (files.Count == 0) return Array.Empty<int?>();
+        using IDbConnection conn = _db.Create();
+        conn.Open();
+        using IDbTransaction tx = conn.BeginTransaction();
+
+        // Files are processed in the given order, and the locks of all their keys are held until
+        // the single commit.
+        var ids = new List<int?>(files.Count);
+        foreach (var f in files)
+            ids.Add(ArchiveFile(conn, tx, m, recordId, f.Ext, f.Bytes, f.Descrizione, gruppo, f.Otk, userId));
+        tx.Commit();
+        return ids;
+    }
+
+    /// <summary>
+    /// Archives one file on the caller's transaction, without committing or rolling back. Returns
+    /// null, with nothing inserted, when the key is already archived.
+    /// </summary>
+    private static int? ArchiveFile(IDbConnection conn, IDbTransaction tx, DocumentiModuleConfig m, int recordId,
+        string ext, byte[] bytes, string descrizione, string? gruppo, PostaOtk otk, int userId)
+    {
         // Lock e riverifica atomici: il lock di range resta fino a commit/rollback;
         // se un collega ha già archiviato la stessa chiave, l'inserimento non parte.
-        if (LockAndCheckArchived(conn, tx, otk)) { tx.Rollback(); return null; }
+        if (LockAndCheckArchived(conn, tx, otk)) return null;
         // The id is drawn inside the transaction and used three times: as the DOC_FILES key, and
         // as both ID_FILE and ID_DOC_FILE in DOC_ALTRI_FILE.
         int idFile = Sequences.NextId(conn, tx, "DOCN_ID_FILE");
@@ -134,10 +172,10 @@
               (@id, @origine, @recordId, @id, @ext, @descrizione, @groupId, 'N', @userId, GETDATE(), @userId, GETDATE())",
             new { id = idFile, origine = m.Origine, recordId, ext, descrizione, groupId, userId }, tx);
 
-        // The OTK row is written last, referencing the new file id. If any earlier step throws,
-        // the transaction is disposed without a commit and none of the rows persist.
+        // The OTK row is written last, referencing the new file id. The commit belongs to the
+        // caller: if any step throws, the caller's transaction is disposed without a commit and
+        // none of its rows persist, including those of files archived before this one.
         InsertOtk(conn, tx, idFile, otk);
-        tx.Commit();
         return idFile;
     }
 
@@ -157,8 +195,9 @@
     /// <summary>Registra l'archiviazione in OTK_FILE_INFO dentro una transazione del chiamante.</summary>
     public virtual void RecordOtk(IDbConnection conn, IDbTransaction tx, int idDocFile, PostaOtk otk)
     {
-        // Where ArchiveToModule returns null for a duplicate, this method throws so the caller can
-        // abandon its own transaction. The lock lasts only as long as the caller's transaction.
+        // Where ArchiveToModule and ArchiveAllToModule report a duplicate as null, this method
+        // throws so the caller can abandon its own transaction. The lock lasts only as long as the
+        // caller's transaction.
         if (LockAndCheckArchived(conn, tx, otk)) throw new PostaGiaArchiviataException();
         InsertOtk(conn, tx, idDocFile, otk);
     }
@@ -168,7 +207,9 @@
     /// otherwise the stored name is trimmed and compared case-insensitively, and a null Allegato is
     /// compared as an empty string. Only rows whose file is still referenced in DOC_ALTRI_FILE or
     /// DOC_REVISIONI count. UPDLOCK with HOLDLOCK keeps the range locked until the transaction
-    /// ends, so a concurrent archiver of the same key waits and then sees the row.
+    /// ends, so a concurrent archiver of the same key waits and then sees the row. Rows inserted
+    /// earlier in the same transaction count too, so a file repeated within one ArchiveAllToModule
+    /// call is reported as already archived.
     /// </summary>
     internal static bool LockAndCheckArchived(IDbConnection conn, IDbTransaction tx, PostaOtk otk) =>
         conn.ExecuteScalar<int>(@"
